Character lookup gives up too early when a font's map lacks the exact code. Of the Windows 1252 codes 0x80 to 0x9F only the two dashes reach their real characters, so curly quotes, the euro sign or the bullet come back as glyph 0. Characters that look the same, such as no-break space and space or micro sign and mu, are not tried for each other. Codes above 0xFFFF wrap and return an unrelated glyph. ResolveDevice should find these glyphs, and codes above 0xFFFF should find nothing in the map. Glyphs found today for other codes must stay the same, including private use ones.

ResolveDevice is the lookup with fallbacks, and UnregisterView is the plain one underneath. ResolveDevice asks for the code itself, retries codes below 0x1000 at 0xF000 plus the code, and then knows exactly one substitution: 0x22EF becomes 0x2026. UnregisterView has two redirections of its own, 150 to 0x2013 and 151 to 0x2014. Anything else that misses is glyph 0.

The two dash codes are the giveaway. 150 and 151 are 0x96 and 0x97, which mean en dash and em dash in Windows code page 1252, not in Unicode. The same reasoning holds for the rest of 0x80 to 0x9F, where that page keeps the curly quotes, euro, bullet, ellipsis and trademark sign. ToolbarLayout stores the ResolveDevice result for an index into an array of glyph numbers, so byte-sized codes of this kind probably do arrive here.

Take 0x92, the right single quote, in a font whose Unicode map has 0x2019 but neither 0x92 nor 0xF092. At present the direct lookup misses, the retry at 0xF092 misses, the 0x22EF test does not apply, and the result is 0. With the code page table, 0x92 is index 0x12, the entry there is 0x2019, and the glyph the font has for that character comes back.

The second gap is characters with more than one code. A font may have 0x0020 but not 0x00A0, or 0x03BC but not 0x00B5, and the shape wanted is in the font under the other number. The present 0x22EF line is one hand-written case of this. I turn it into data: a dictionary from a code to an ordered list of substitutes, with 0x22EF to 0x2026 as one entry among the others.

The third problem is the cast. UnregisterView looks up (UInt16)charCode, so 0x1F600 becomes 0xF600, and if the font has something in the private use area there, that unrelated glyph is returned as if it were right. The map is queried with 16-bit keys, so a larger code cannot be found in it. The honest answer is 0, and the table is now consulted only when charCode is at most 0xFFFF.

I leave negative codes alone. A caller holding a code in an Int16 would pass -4031 for 0xF041, and the cast turns that back into the right key. I do not know that anybody relies on it, but nothing in this task needs it to change, so the bound is on the upper side only and the comment says so.

Order matters more than the tables. The simplest move would be to extend the 150 and 151 branches in UnregisterView to all thirty-two codes. That would change results, though: a font with glyphs at both 0x20AC and 0xF080 gives the 0xF080 glyph for 0x80 today, and redirecting inside UnregisterView would let the euro win before the private use retry runs. So the new redirections sit in ResolveDevice after that retry. The two dashes stay in UnregisterView, where direct callers already get them, and merely take their targets from the shared table.

Sitting in ResolveDevice has another advantage. UnregisterView is virtual, and both BookmarkEditor and OptionsDesigner override it. Fallbacks that call it from outside reach those fonts as well. How the overrides treat codes above 0xFFFF is their own business and still has to be checked; the bound I add covers the base lookup only.

There is a trap in maps that are not Unicode. ToolbarLayout tests FormatActivator for PlatformID 1 and for an Encoding other than 1, so the active record is not always a Unicode one. In a Macintosh byte map 0xB7 is the summation sign, not the middle dot, so replacing 0x22C5 with 0xB7 would draw the wrong thing. Therefore substitutes below 0x100 are tried only when the active record has Encoding 2. Substitutes from 0x100 up are tried always, which keeps 0x22EF to 0x2026 working just as it does now, whatever record is set.

That needs the same question NavigateTreeNode asks in both of its passes: is the record non-null and is its Encoding 2. I give the test a small helper and use it in all three places, so the selection of a map and the trust put in it cannot drift apart. The selection itself is unchanged. A missing record counts as not Unicode, so a font that resolves codes without exposing a record will not get low substitutes; that is the cautious side to err on.

Substitutes are looked up directly, never at 0xF000 plus the substitute. In a symbol font those positions are slots, so sending a missing 0xAD to 0xF02D could show some arbitrary ornament. The existing ellipsis case already looks only at 0x2026 itself, so this matches it.

I considered String.Normalize with the compatibility form instead of a list. It folds too much, turning a superscript two into a plain digit and so changing what the text says, and it does nothing for pairs such as the minus sign and the en dash. An explicit list holds only characters drawn alike or nearly so, and each pair can be argued about alone. I keep out spaces of special width and the summation and product signs, because their Greek letters differ visibly in size.

The cost falls only on codes that miss. A hit on the first lookup returns as before, and a miss adds one array read, one dictionary probe and at most three further lookups. Both tables are static and never written after initialisation, so all fonts share them safely.

Tests should pin the order as much as the targets. With a Unicode record holding 0x2019, 0x92 gives that glyph; with both 0x20AC and 0xF080 present, 0x80 still gives the latter. With only 0x0020 present, 0x00A0 gives the space glyph, and with a record of another Encoding it gives 0. 0x81, which the code page leaves undefined, gives 0 if neither it nor 0xF081 is mapped. 0x1F600 gives 0 even if 0xF600 is mapped, and 150, 151 and 0x22EF give what they give now.

@@ -5,6 +5,8 @@
  * selects one Unicode encoding record as its character map. It maps character codes to glyph
  * indices with fallbacks and caches glyph definitions by glyph code. NavigateTreeNode, or the
  * FormatActivator setter, must run before lookups, or every character resolves to glyph 0.
+ * When a font has no glyph for a code, ResolveDevice also tries the Windows 1252 reading of the
+ * code and characters of the same shape before it reports glyph 0.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -19,6 +21,46 @@
 	internal partial class Menu
 	{
 		/// <summary>
+		/// Unicode characters for the Windows code page 1252 codes 0x80 to 0x9F, indexed by the
+		/// code minus 0x80. Zero marks a code the page leaves undefined.
+		/// </summary>
+		private static readonly Int32[] windowsUnicodes = new Int32[]
+		{
+			0x20AC, // 0x80 euro sign
+			0x0000, // 0x81 undefined
+			0x201A, // 0x82 single low quote
+			0x0192, // 0x83 f with hook
+			0x201E, // 0x84 double low quote
+			0x2026, // 0x85 horizontal ellipsis
+			0x2020, // 0x86 dagger
+			0x2021, // 0x87 double dagger
+			0x02C6, // 0x88 modifier circumflex
+			0x2030, // 0x89 per mille sign
+			0x0160, // 0x8A S with caron
+			0x2039, // 0x8B single left angle quote
+			0x0152, // 0x8C ligature OE
+			0x0000, // 0x8D undefined
+			0x017D, // 0x8E Z with caron
+			0x0000, // 0x8F undefined
+			0x0000, // 0x90 undefined
+			0x2018, // 0x91 left single quote
+			0x2019, // 0x92 right single quote
+			0x201C, // 0x93 left double quote
+			0x201D, // 0x94 right double quote
+			0x2022, // 0x95 bullet
+			0x2013, // 0x96 en dash
+			0x2014, // 0x97 em dash
+			0x02DC, // 0x98 small tilde
+			0x2122, // 0x99 trade mark sign
+			0x0161, // 0x9A s with caron
+			0x203A, // 0x9B single right angle quote
+			0x0153, // 0x9C ligature oe
+			0x0000, // 0x9D undefined
+			0x017E, // 0x9E z with caron
+			0x0178  // 0x9F Y with diaeresis
+		};
+
+		/// <summary>
 		/// Overwritten by every ProcessBuilder call, including cache hits, so it holds the mode of
 		/// the latest glyph request.
 		/// </summary>
@@ -56,6 +98,65 @@
 		/// decide the cached definition for all later requests.
 		/// </summary>
 		private Dictionary<Int32, GlyphDefinition> glyphDictionary;
+
+		/// <summary>
+		/// Characters that may stand in for a code the font lacks, best match first. Only
+		/// characters drawn alike or nearly so belong here; anything that would change the meaning
+		/// or the size of the text does not.
+		/// </summary>
+		private static readonly Dictionary<Int32, Int32[]> substituteCodes = new Dictionary<Int32, Int32[]>
+		{
+			// Space and no-break space.
+			{ 0x0020, new Int32[] { 0x00A0 } },
+			{ 0x00A0, new Int32[] { 0x0020 } },
+			// Hyphen-minus, soft hyphen, hyphen and non-breaking hyphen.
+			{ 0x002D, new Int32[] { 0x2010, 0x00AD } },
+			{ 0x00AD, new Int32[] { 0x002D, 0x2010 } },
+			{ 0x2010, new Int32[] { 0x002D, 0x00AD } },
+			{ 0x2011, new Int32[] { 0x2010, 0x002D } },
+			// Horizontal bar and minus sign.
+			{ 0x2015, new Int32[] { 0x2014 } },
+			{ 0x2212, new Int32[] { 0x2013, 0x002D } },
+			// Micro, ohm and increment signs and their Greek letters.
+			{ 0x00B5, new Int32[] { 0x03BC } },
+			{ 0x03BC, new Int32[] { 0x00B5 } },
+			{ 0x2126, new Int32[] { 0x03A9 } },
+			{ 0x03A9, new Int32[] { 0x2126 } },
+			{ 0x2206, new Int32[] { 0x0394 } },
+			{ 0x0394, new Int32[] { 0x2206 } },
+			// Kelvin and angstrom signs.
+			{ 0x212A, new Int32[] { 0x004B } },
+			{ 0x212B, new Int32[] { 0x00C5 } },
+			// Middle dot, Greek ano teleia, bullet operator and dot operator.
+			{ 0x00B7, new Int32[] { 0x2219 } },
+			{ 0x0387, new Int32[] { 0x00B7, 0x2219 } },
+			{ 0x2219, new Int32[] { 0x00B7 } },
+			{ 0x22C5, new Int32[] { 0x00B7, 0x2219 } },
+			// Fraction slash and division slash.
+			{ 0x2044, new Int32[] { 0x2215 } },
+			{ 0x2215, new Int32[] { 0x2044 } },
+			// Asterisk operator, divides, ratio and tilde operator.
+			{ 0x2217, new Int32[] { 0x002A } },
+			{ 0x2223, new Int32[] { 0x007C } },
+			{ 0x2236, new Int32[] { 0x003A } },
+			{ 0x223C, new Int32[] { 0x007E } },
+			// Macron and modifier macron.
+			{ 0x00AF, new Int32[] { 0x02C9 } },
+			{ 0x02C9, new Int32[] { 0x00AF } },
+			// Modifier apostrophe and Greek question mark.
+			{ 0x02BC, new Int32[] { 0x2019 } },
+			{ 0x037E, new Int32[] { 0x003B } },
+			// Capital eth and capital D with stroke.
+			{ 0x00D0, new Int32[] { 0x0110 } },
+			{ 0x0110, new Int32[] { 0x00D0 } },
+			// T with cedilla and T with comma below.
+			{ 0x0162, new Int32[] { 0x021A } },
+			{ 0x021A, new Int32[] { 0x0162 } },
+			{ 0x0163, new Int32[] { 0x021B } },
+			{ 0x021B, new Int32[] { 0x0163 } },
+			// Midline horizontal ellipsis.
+			{ 0x22EF, new Int32[] { 0x2026 } }
+		};
 
 		internal Menu() : base()
 		{
@@ -297,8 +398,10 @@
 		}
 
 		/// <summary>
-		/// Example: 0x41 with no direct glyph is retried as 0xF041. 0x22EF is not below 0x1000, so
-		/// it skips that retry and tries 0x2026. A result of 0 means no glyph was found.
+		/// The first glyph found wins, so a substitute never displaces a glyph the font has for the
+		/// code itself. Example: 0x41 with no direct glyph is retried as 0xF041. 0x92 is retried as
+		/// 0xF092 and then as 0x2019. 0x22EF is not below 0x1000, so it skips the private use retry
+		/// and tries 0x2026. A result of 0 means no glyph was found.
 		/// </summary>
 		internal Int32 ResolveDevice(Int32 charCode)
 		{
@@ -310,44 +413,106 @@
 				glyphIndex = this.UnregisterView(0xF000 + charCode);
 			}
 
-			// Midline horizontal ellipsis falls back to the horizontal ellipsis.
-			if (glyphIndex == 0 && charCode == 0x22EF)
-			{
-				glyphIndex = this.UnregisterView(0x2026);
+			// These come after the private use retry, so symbol fonts keep their own glyphs.
+			if (glyphIndex == 0)
+			{
+				glyphIndex = this.FindWindowsGlyph(charCode);
+			}
+
+			if (glyphIndex == 0)
+			{
+				glyphIndex = this.FindSubstituteGlyph(charCode);
 			}
 
 			return glyphIndex;
 		}
 
 		/// <summary>
-		/// Codes are cast to UInt16 before lookup, so values above 0xFFFF wrap (0x1F600 looks up
-		/// 0xF600). Codes 150 and 151 are redirected to 0x2013 and 0x2014 only when they have no
-		/// entry of their own.
+		/// Returns the Unicode character for a Windows 1252 code from 0x80 to 0x9F, or 0 when the
+		/// code is outside that range or undefined.
+		/// </summary>
+		private static Int32 GetWindowsUnicode(Int32 charCode)
+		{
+			Int32 index = charCode - 0x80;
+			if (index < 0 || index >= windowsUnicodes.Length)
+			{
+				return 0;
+			}
+
+			return windowsUnicodes[index];
+		}
+
+		private static Boolean IsUnicodeRecord(OtfEncodingRecordTable record)
+		{
+			return record != null && record.Encoding == (PdfFontEncoding)2;
+		}
+
+		private Int32 FindWindowsGlyph(Int32 charCode)
+		{
+			Int32 unicode = GetWindowsUnicode(charCode);
+			if (unicode == 0)
+			{
+				return 0;
+			}
+
+			return this.UnregisterView(unicode);
+		}
+
+		/// <summary>
+		/// Substitutes are looked up directly and never in the private use area, where a code is a
+		/// slot of a symbol font and not a character.
+		/// </summary>
+		private Int32 FindSubstituteGlyph(Int32 charCode)
+		{
+			Int32[] substitutes;
+			if (!substituteCodes.TryGetValue(charCode, out substitutes))
+			{
+				return 0;
+			}
+
+			Boolean isUnicodeMap = IsUnicodeRecord(this.FormatActivator);
+			foreach (Int32 substitute in substitutes)
+			{
+				// In other maps a byte-sized code can mean another character: 0xB7 is the
+				// summation sign in a Macintosh map.
+				if (substitute < 0x100 && !isUnicodeMap)
+				{
+					continue;
+				}
+
+				Int32 glyphIndex = this.UnregisterView(substitute);
+				if (glyphIndex != 0)
+				{
+					return glyphIndex;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The map has 16-bit keys, so codes above 0xFFFF return 0. Negative codes are cast to
+		/// UInt16 (-4031 looks up 0xF041). Codes 150 and 151 are redirected to 0x2013 and 0x2014
+		/// only when they have no entry of their own.
 		/// </summary>
 		internal virtual Int32 UnregisterView(Int32 charCode)
 		{
 			Int32 glyphIndex = 0;
 
-			if (this.mappingTable != null)
+			if (this.mappingTable != null && charCode <= 0xFFFF)
 			{
 				if (this.mappingTable.EncodingMap.ContainsKey((UInt16)charCode))
 				{
 					glyphIndex = this.mappingTable.EncodingMap[(UInt16)charCode];
 				}
-				else if (charCode == 150)
-				{
-					// En dash.
-					if (this.mappingTable.EncodingMap.ContainsKey(0x2013))
+				else if (charCode == 150 || charCode == 151)
+				{
+					// En dash and em dash. The other Windows 1252 codes are left to ResolveDevice,
+					// which tries the private use area before them.
+					UInt16 dashCode = (UInt16)GetWindowsUnicode(charCode);
+					if (this.mappingTable.EncodingMap.ContainsKey(dashCode))
 					{
-						glyphIndex = this.mappingTable.EncodingMap[0x2013];
-					}
-				}
-				else if (charCode == 151)
-				{
-					// Em dash.
-					if (this.mappingTable.EncodingMap.ContainsKey(0x2014))
-					{
-						glyphIndex = this.mappingTable.EncodingMap[0x2014];
+						glyphIndex = this.mappingTable.EncodingMap[dashCode];
 					}
 				}
 			}
@@ -400,7 +565,7 @@
 			{
 				OtfEncodingRecordTable record = encodingRecords[i];
 				// Only records with Encoding 2 are considered in either pass.
-				if (record != null && record.Encoding == (PdfFontEncoding)2)
+				if (IsUnicodeRecord(record))
 				{
 					Boolean isFullUnicode = (record.PlatformID == 3 && record.EncodingID == 10) || (record.PlatformID == 0 && record.EncodingID == 4);
 					if (isFullUnicode && record.EncodingMap.Count > 0)
@@ -415,7 +580,7 @@
 			for (Int32 i = encodingRecords.Length - 1; i >= 0; i--)
 			{
 				OtfEncodingRecordTable record = encodingRecords[i];
-				if (record != null && record.Encoding == (PdfFontEncoding)2 && record.EncodingMap.Count > 0)
+				if (IsUnicodeRecord(record) && record.EncodingMap.Count > 0)
 				{
 					this.mappingTable = record;
 					return;
@@ -425,7 +590,8 @@
 
 		/// <summary>
 		/// Assigning here skips the selection in NavigateTreeNode; a null value disables all
-		/// character lookups.
+		/// character lookups. Unless the record has Encoding 2, ResolveDevice tries only those
+		/// substitute characters that lie at 0x100 or above.
 		/// </summary>
 		internal virtual OtfEncodingRecordTable FormatActivator
 		{
